The Kv hull and track bodies are symmetric, but every mirrored figure is typed by hand on both sides. The hull half-width alone is repeated in each vertex and again in both side plates, so a correction can easily miss one copy. The tracks have already drifted: the right one ends at z = 3.42110634 in front and the left one at 3.421165. State each figure once, and make the two tracks exact mirror images using the left track's front. Hull vertices, plates, labels, thicknesses and ordering must stay as they are; track coordinates may only move by that tiny mismatch.

The two Kv hull bodies are each symmetric about x = 0 and the two tracks are near mirror images of each other across it, yet the present code does not express that symmetry anywhere. It only lists coordinates that happen to be symmetric. In KvHullLower the first row of b.Points holds eight vertices at x = 0.93, and the second row holds the same eight y and z pairs at x = -0.93. KvHullUpper does the same with seven pairs at 0.94 and -0.94.

The side plates repeat the half-width once more. The two "Борт" plates in KvHullLower carry an offset of 0.93, and those in KvHullUpper carry 0.94. The lower hull's half-width is therefore written 18 times, in 16 vertices and two plates, and the upper hull's 16 times. Nothing connects these literals, so the compiler accepts any combination of them, including one where a vertex lies outside the plate that should contain it.

The tracks show what this leads to. The summary of KvTrackRight calls it the left box mirrored across x = 0, but that is only approximately true. The front of the left box is at z = 3.421165, while the front of the right box is at 3.42110634. The gap is about 0.00006, far too small to matter in play, but it shows that two hand-kept copies have already stopped agreeing.

There is a second, smaller disagreement on the inner faces. The inner vertices of both tracks sit at 0.9724503 from the centre plane, but the matching plate offset is -0.97245 on the left and -0.9724501 on the right. So one physical face is described by three slightly different numbers. I want one constant for that face, used by the vertices and by the plate of both tracks.

For the hulls, the shape is a side profile extruded across the width, so I describe it that way. KvExtrude takes a half-width and an array of Vector2 profile points, and returns twice as many Vector3 vertices. In each profile point X is the position along z and Y is the height, which reads like a side view of the hull. The half-width becomes a local constant that the two side plates use as well.

Vertex order deserves care, because code that consumes b.Points may depend on it, and I would have to check that before changing it. KvExtrude avoids the question: it writes the whole profile at positive x first and then the whole profile at negative x, in the given order. That is exactly the order of the present two rows. Negating a float is exact, so -halfWidth gives the same value as the literal -0.93f or -0.94f.

Take the first profile point of the lower hull. Today the array has (0.93, 0.402, 2.8381683) at index 0 and (-0.93, 0.402, 2.8381683) at index 8, each typed in full. With the profile, new Vector2(2.8381683f, 0.402f) is the only source, and the loop writes the same two vectors to index 0 and to index 0 + 8. The resulting array is identical, element by element.

Now suppose the lower hull has to be widened to 0.95. Under the present lines, someone who changes the vertices but forgets the right side plate leaves eight vertices 0.02 outside a plate whose offset is still 0.93. Under the new lines, the single constant halfWidth moves all 16 vertices and both plates together. This mistake becomes impossible to make by accident.

For the tracks, I use one builder, KvTrackBox, which receives the name, the linked module and a flag for the right side. It holds six constants: inner, outer, bottom, top, rear and front. Only the x range depends on the side: the right track spans inner to outer, and the left one spans -outer to -inner. All six plate offsets come from the same bounds as the vertices, so plates and vertices cannot disagree any more.

The order of the eight box vertices also stays. Both present lists begin with the four vertices at the larger x, which is the inner face on the left track and the outer face on the right one. By computing minX and maxX first and listing maxX before minX, one array initializer reproduces both orders. The plate order of right, left, front, rear, top and bottom is already the same in both methods, so it carries over directly.

Mirroring the finished left body into a right one is another possible route. It would have to flip x in every vertex and every plate normal, and then reorder the vertices and the first two plates to keep today's sequence. It would also need to copy the remaining fields of the body. For a box described by six numbers that is more machinery than the problem deserves, so building both tracks from bounds is simpler.

I also considered passing minX and maxX from the two track methods. That would remove the duplicated plates, but inner and outer would again be written once per side, which is the very repetition I want to end. A boolean flag keeps every figure inside the builder. I keep KvTrackLeft, KvTrackRight, KvHullLower and KvHullUpper as parameterless methods, because the Kv model fills its Bodies array by calling all four of them.

The visible consequences are limited to the tracks. The right track's front vertices and its front plate offset move from 3.42110634 to 3.421165. The inner plate offsets move to -0.9724503 on both sides, a shift of about 0.0000003 at most. Nothing else in the figures changes beyond rounding in the last digit of the bottom offset. The upper hull's observation patch is not symmetric data shared with the profile, so I leave it as it is. I add a sentence to the header comment about how the Kv parts are built.

A test should pin down the symmetry rather than the literals. For each track, negating x in every vertex should give exactly the vertex set of the other track, and the front plate offset should be 3.421165 on both. For every Kv body, each vertex should satisfy dot(normal, point) <= offset for all plates, within a small tolerance. For the hulls, comparing the arrays with today's 16 and 14 vertices in order would also catch a swapped z and y in a profile point, which is the likeliest transcription error here.

@@ -5,7 +5,8 @@
  * turret module boxes. They also set crew slot positions, turret and gun variants, and two
  * dictionaries that map long identifier strings to variant keys. E100 builds its model on first
  * read and returns the stored object afterwards. The Kv methods build hull and track bodies in the
- * same vertex, plate and patch layout as the E100 parts.
+ * same vertex, plate and patch layout as the E100 parts, but state each mirrored figure once and
+ * let KvExtrude and KvTrackBox produce both sides from it.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -237,21 +238,38 @@
         {
             var b = new ArmorBodyDef();
             b.Name = "Hull lower"; b.Kind = ArmorKind.Primary; b.Frame = ArmorFrame.Hull; b.Linked = ModuleKind.None;
-            b.Points = new Vector3[]
-            {
-                new Vector3(0.93f, 0.402f, 2.8381683f), new Vector3(0.93f, 0.402f, -2.992f), new Vector3(0.93f, 1.34f, 2.29075f), new Vector3(0.93f, 1.34f, -3.2257f), new Vector3(0.93f, 0.6f, 3.131f), new Vector3(0.93f, 1.0010535f, 3.2864077f), new Vector3(0.93f, 0.58f, -3.144f), new Vector3(0.93f, 1.1927488f, -3.2257f),
-                new Vector3(-0.93f, 0.402f, 2.8381683f), new Vector3(-0.93f, 0.402f, -2.992f), new Vector3(-0.93f, 1.34f, 2.29075f), new Vector3(-0.93f, 1.34f, -3.2257f), new Vector3(-0.93f, 0.6f, 3.131f), new Vector3(-0.93f, 1.0010535f, 3.2864077f), new Vector3(-0.93f, 0.58f, -3.144f), new Vector3(-0.93f, 1.1927488f, -3.2257f)
-            };
-            // The (±1, 0, 0) plates at 0.93 close the sides. The (0, -1, 0) bottom at -0.402 holds
+            const float halfWidth = 0.93f;
+            b.Points = KvExtrude(halfWidth, new[]
+            {
+                new Vector2(2.8381683f, 0.402f), new Vector2(-2.992f, 0.402f), new Vector2(2.29075f, 1.34f), new Vector2(-3.2257f, 1.34f),
+                new Vector2(3.131f, 0.6f), new Vector2(3.2864077f, 1.0010535f), new Vector2(-3.144f, 0.58f), new Vector2(-3.2257f, 1.1927488f)
+            });
+            // The (±1, 0, 0) plates at halfWidth close the sides. The (0, -1, 0) bottom at -0.402 holds
             // the y = 0.402 vertices, since -1 × 0.402 = -0.402, and (0, 1, 0) at 1.34 is the top
             // at y = 1.34. The (0, 0, -1) plate at 3.2257 holds the vertices at z = -3.2257.
             b.Plates = new[]
             {
-                new ArmorPlateDef("Борт", 75, new Vector3(1f, 0f, 0f), 0.93f), new ArmorPlateDef("Борт", 75, new Vector3(-1f, 0f, 0f), 0.93f), new ArmorPlateDef("Днище", 30, new Vector3(0f, -1f, 0f), -0.402f),
+                new ArmorPlateDef("Борт", 75, new Vector3(1f, 0f, 0f), halfWidth), new ArmorPlateDef("Борт", 75, new Vector3(-1f, 0f, 0f), halfWidth), new ArmorPlateDef("Днище", 30, new Vector3(0f, -1f, 0f), -0.402f),
                 new ArmorPlateDef("Крыша (внутр.)", 40, new Vector3(0f, 1f, 0f), 1.34f), new ArmorPlateDef("Лоб корпуса (низ)", 75, new Vector3(-0f, -0.828403831f, 0.5601308f), 1.256727f), new ArmorPlateDef("Нижний лобовой", 75, new Vector3(-0f, -0.3613209f, 0.9324423f), 2.702682f),
                 new ArmorPlateDef("Средний лобовой", 75, new Vector3(-0f, 0.94665f, 0.322264046f), 2.00673676f), new ArmorPlateDef("Нижняя корма", 70, new Vector3(0f, -0.6493827f, -0.7604619f), 2.01425f), new ArmorPlateDef("Корма", 70, new Vector3(0f, -0.132164419f, -0.9912276f), 3.0397663f), new ArmorPlateDef("Корма", 70, new Vector3(0f, 0f, -1f), 3.2257f)
             };
             return b;
+        }
+
+        /// <summary>
+        /// Turns a side-view profile into hull vertices. Each profile point holds the position
+        /// along z in X and the height in Y. The result lists the whole profile at x = halfWidth,
+        /// then the whole profile at x = -halfWidth, both in the given order.
+        /// </summary>
+        private static Vector3[] KvExtrude(float halfWidth, Vector2[] profile)
+        {
+            var points = new Vector3[profile.Length * 2];
+            for (int i = 0; i < profile.Length; i++)
+            {
+                points[i] = new Vector3(halfWidth, profile[i].Y, profile[i].X);
+                points[i + profile.Length] = new Vector3(-halfWidth, profile[i].Y, profile[i].X);
+            }
+            return points;
         }
 
         /// <summary>
@@ -264,14 +282,15 @@
         {
             var b = new ArmorBodyDef();
             b.Name = "Hull upper"; b.Kind = ArmorKind.Primary; b.Frame = ArmorFrame.Hull; b.Linked = ModuleKind.None;
-            b.Points = new Vector3[]
-            {
-                new Vector3(0.94f, 1.62f, -1.5999907f), new Vector3(0.94f, 1.62f, 2.26f), new Vector3(0.94f, 1.28f, 2.467f), new Vector3(0.94f, 1.28f, -3.2357f), new Vector3(0.94f, 1.5891285f, -3.040644f), new Vector3(0.94f, 1.34909546f, -3.2357f), new Vector3(0.94f, 1.5030179f, -3.167738f),
-                new Vector3(-0.94f, 1.62f, -1.5999907f), new Vector3(-0.94f, 1.62f, 2.26f), new Vector3(-0.94f, 1.28f, 2.467f), new Vector3(-0.94f, 1.28f, -3.2357f), new Vector3(-0.94f, 1.5891285f, -3.040644f), new Vector3(-0.94f, 1.34909546f, -3.2357f), new Vector3(-0.94f, 1.5030179f, -3.167738f)
-            };
+            const float halfWidth = 0.94f;
+            b.Points = KvExtrude(halfWidth, new[]
+            {
+                new Vector2(-1.5999907f, 1.62f), new Vector2(2.26f, 1.62f), new Vector2(2.467f, 1.28f), new Vector2(-3.2357f, 1.28f),
+                new Vector2(-3.040644f, 1.5891285f), new Vector2(-3.2357f, 1.34909546f), new Vector2(-3.167738f, 1.5030179f)
+            });
             b.Plates = new[]
             {
-                new ArmorPlateDef("Борт", 75, new Vector3(1f, 0f, 0f), 0.94f), new ArmorPlateDef("Борт", 75, new Vector3(-1f, 0f, 0f), 0.94f), new ArmorPlateDef("Крыша", 40, new Vector3(0f, 1f, 0f), 1.62f),
+                new ArmorPlateDef("Борт", 75, new Vector3(1f, 0f, 0f), halfWidth), new ArmorPlateDef("Борт", 75, new Vector3(-1f, 0f, 0f), halfWidth), new ArmorPlateDef("Крыша", 40, new Vector3(0f, 1f, 0f), 1.62f),
                 new ArmorPlateDef("Днище (внутр.)", 30, new Vector3(0f, -1f, 0f), -1.28f), new ArmorPlateDef("Крыша", 40, new Vector3(-0f, 0.9997708f, -0.0214243531f), 1.65390563f), new ArmorPlateDef("Верхний лобовой", 75, new Vector3(-0f, 0.520027041f, 0.8541498f), 2.77282167f),
                 new ArmorPlateDef("Корма", 70, new Vector3(0f, 0f, -1f), 3.2357f), new ArmorPlateDef("Корма", 70, new Vector3(0f, 0.403910816f, -0.9147977f), 3.50492668f), new ArmorPlateDef("Корма корпуса (верх)", 60, new Vector3(0f, 0.827873766f, -0.560913742f), 3.021139f)
             };
@@ -286,47 +305,42 @@
         }
 
         /// <summary>
-        /// Builds the left track as an axis-aligned box linked to ModuleKind.TrackLeft, bounded by
-        /// six plates with the same label and value 20. The box spans x from -1.65615 to -0.97245,
-        /// y from 0.02 to 1.2374 and z from -3.24648 to 3.421165.
-        /// </summary>
-        private static ArmorBodyDef KvTrackLeft()
-        {
+        /// Builds the left track, linked to ModuleKind.TrackLeft.
+        /// </summary>
+        private static ArmorBodyDef KvTrackLeft() => KvTrackBox("Track left", ModuleKind.TrackLeft, false);
+
+        /// <summary>
+        /// Builds the right track, linked to ModuleKind.TrackRight, as the exact mirror image of
+        /// the left one across x = 0.
+        /// </summary>
+        private static ArmorBodyDef KvTrackRight() => KvTrackBox("Track right", ModuleKind.TrackRight, true);
+
+        /// <summary>
+        /// Builds one Kv track as an axis-aligned box bounded by six plates with the same label
+        /// and value 20. Both tracks share every figure below; only the sign of x depends on the
+        /// side.
+        /// </summary>
+        private static ArmorBodyDef KvTrackBox(string name, ModuleKind linked, bool right)
+        {
+            // inner and outer are distances from the x = 0 plane.
+            const float inner = 0.9724503f, outer = 1.65615f;
+            const float bottom = 0.0199999735f, top = 1.2374f;
+            const float rear = -3.24648f, front = 3.421165f;
+            float minX = right ? inner : -outer;
+            float maxX = right ? outer : -inner;
+
             var b = new ArmorBodyDef();
-            b.Name = "Track left"; b.Kind = ArmorKind.Track; b.Frame = ArmorFrame.Hull; b.Linked = ModuleKind.TrackLeft;
+            b.Name = name; b.Kind = ArmorKind.Track; b.Frame = ArmorFrame.Hull; b.Linked = linked;
             b.Points = new Vector3[]
             {
-                new Vector3(-0.9724503f, 1.2374f, 3.421165f), new Vector3(-0.9724503f, 0.0199999735f, 3.421165f), new Vector3(-0.9724503f, 1.2374f, -3.24648f), new Vector3(-0.9724503f, 0.0199999735f, -3.24648f), new Vector3(-1.65615f, 1.2374f, 3.421165f), new Vector3(-1.65615f, 0.0199999735f, 3.421165f), new Vector3(-1.65615f, 1.2374f, -3.24648f), new Vector3(-1.65615f, 0.0199999735f, -3.24648f)
-            };
-            // Each offset equals the box coordinate multiplied by the normal's sign. The inner
-            // face (1, 0, 0) at -0.97245 holds x = -0.9724503, and the outer face (-1, 0, 0) at
-            // 1.65615 holds x = -1.65615.
+                new Vector3(maxX, top, front), new Vector3(maxX, bottom, front), new Vector3(maxX, top, rear), new Vector3(maxX, bottom, rear),
+                new Vector3(minX, top, front), new Vector3(minX, bottom, front), new Vector3(minX, top, rear), new Vector3(minX, bottom, rear)
+            };
+            // Each offset equals the box coordinate multiplied by the normal's sign.
             b.Plates = new[]
             {
-                new ArmorPlateDef("Гусеница", 20, new Vector3(1f, 0f, 0f), -0.97245f), new ArmorPlateDef("Гусеница", 20, new Vector3(-1f, 0f, 0f), 1.65615f), new ArmorPlateDef("Гусеница", 20, new Vector3(0f, 0f, 1f), 3.421165f),
-                new ArmorPlateDef("Гусеница", 20, new Vector3(0f, 0f, -1f), 3.24648f), new ArmorPlateDef("Гусеница", 20, new Vector3(0f, 1f, 0f), 1.2374f), new ArmorPlateDef("Гусеница", 20, new Vector3(0f, -1f, 0f), -0.0199999734f)
-            };
-            return b;
-        }
-
-        /// <summary>
-        /// Builds the right track as the left box mirrored across x = 0 and linked to
-        /// ModuleKind.TrackRight, with the same six-plate layout.
-        /// </summary>
-        private static ArmorBodyDef KvTrackRight()
-        {
-            var b = new ArmorBodyDef();
-            b.Name = "Track right"; b.Kind = ArmorKind.Track; b.Frame = ArmorFrame.Hull; b.Linked = ModuleKind.TrackRight;
-            b.Points = new Vector3[]
-            {
-                new Vector3(1.65615f, 1.2374f, 3.42110634f), new Vector3(1.65615f, 0.0199999735f, 3.42110634f), new Vector3(1.65615f, 1.2374f, -3.24648f), new Vector3(1.65615f, 0.0199999735f, -3.24648f), new Vector3(0.9724503f, 1.2374f, 3.42110634f), new Vector3(0.9724503f, 0.0199999735f, 3.42110634f), new Vector3(0.9724503f, 1.2374f, -3.24648f), new Vector3(0.9724503f, 0.0199999735f, -3.24648f)
-            };
-            // The faces swap roles: the outer face is now (1, 0, 0) at 1.65615, and the inner face
-            // (-1, 0, 0) at -0.9724501 holds x = 0.9724503, since -1 × 0.9724503 ≈ -0.97245.
-            b.Plates = new[]
-            {
-                new ArmorPlateDef("Гусеница", 20, new Vector3(1f, 0f, 0f), 1.65615f), new ArmorPlateDef("Гусеница", 20, new Vector3(-1f, 0f, 0f), -0.9724501f), new ArmorPlateDef("Гусеница", 20, new Vector3(0f, 0f, 1f), 3.42110634f),
-                new ArmorPlateDef("Гусеница", 20, new Vector3(0f, 0f, -1f), 3.24648f), new ArmorPlateDef("Гусеница", 20, new Vector3(0f, 1f, 0f), 1.2374f), new ArmorPlateDef("Гусеница", 20, new Vector3(0f, -1f, 0f), -0.0199999734f)
+                new ArmorPlateDef("Гусеница", 20, new Vector3(1f, 0f, 0f), maxX), new ArmorPlateDef("Гусеница", 20, new Vector3(-1f, 0f, 0f), -minX), new ArmorPlateDef("Гусеница", 20, new Vector3(0f, 0f, 1f), front),
+                new ArmorPlateDef("Гусеница", 20, new Vector3(0f, 0f, -1f), -rear), new ArmorPlateDef("Гусеница", 20, new Vector3(0f, 1f, 0f), top), new ArmorPlateDef("Гусеница", 20, new Vector3(0f, -1f, 0f), -bottom)
             };
             return b;
         }
